The tongue fade writes its "_Blend" value straight into the tongue's shared material assets. Every other renderer that uses those materials fades along with this character. In the editor the assets keep whatever value the last play session left. The tongue is also never set to its resting value when the character starts. On top of that, the ease-back overshoots: the body goes past 10 and the tongue dips below 0 for a frame. The fade should belong to this character alone, start at body 10 and tongue 0, and settle exactly on those values.

The component drives a "_Blend" float on two groups of materials. The body group comes from `GetComponent<SkinnedMeshRenderer>().materials`, and the comment above that line correctly notes that `Renderer.materials` hands back per-renderer instances. The tongue group is built differently: `tongueBlend.sharedMaterial` and `tongueCapBlend.sharedMaterial`. The comment there says it plainly: edits to `sharedMaterial` change the material asset itself, so every renderer using it is affected.

That is the core bug. `SetBlend`, `FadeDown` and `OnGameEvent` all call `SetFloat` on the tongue entries, so those writes land on the assets. Any other tongue mesh or end-cap sprite that uses the same material shows this character's tongue fade. In the editor, writes to a shared material during play mode also stick to the asset after play stops. The next session then starts with the tongue at whatever blend it had when play was exited.

The component is added per character at runtime, after a `Find("Animator/Mesh")`, and is wired to that character's own `Tongue` and `Tongue/EndCap` renderers. The intent is clearly one fade per character, so the asset-wide effect is not a deliberate shortcut.

The second weakness is in `Start`. It sets only the body materials to 10. Nothing sets the tongue to 0 until the first restart or death message arrives, or until `SetBlend` or `FadeDown` has brought it there. With shared assets, that means a stale value from the previous session can show for several frames. At 5 per second, a tongue left at 1 takes about 0.2 seconds to clear.

The third is the ease-back in `FadeDown`. The body branch adds `Time.deltaTime * 5.0f` whenever `current < 10.0f`. It writes the sum unclamped, which the comment admits: "possibly overshooting by one step". The tongue branch subtracts the same step whenever `current > 0.0f`, also unclamped. Only on the following frame does the `else` snap it to 0. So the tongue briefly goes negative, even though the comment says it is clamped at 0.

Take deltaTime 0.02, a step of 0.1. A body material at 9.95 becomes 10.05 today and stays there, because the `< 10.0f` test then fails. A tongue at 0.05 becomes -0.05 for one frame, then 0. With the fix, the body goes from 9.95 to exactly 10.0, and the tongue from 0.05 to exactly 0.0.

For the materials, I switch the two tongue entries to `tongueBlend.material` and `tongueCapBlend.material`. `Renderer.material` clones the shared material the first time it is read, assigns the clone to that renderer, and returns it. This matches what the body already does through `.materials`. `SpriteRenderer` inherits `material` from `Renderer`, so the end cap works the same way. I rewrite the comment above those lines, since the old one describes asset-wide edits that no longer happen.

I considered keeping `sharedMaterial` and setting the tongue to 0 on start and on quit. That still ties every character to one value, and it relies on a cleanup that does not run if play is stopped abruptly. A `MaterialPropertyBlock` would avoid instances entirely. But the existing `FadeDown` reads the current value back through `GetFloat` on the material, and that pattern would have to be rebuilt for the tongue alone. Instances keep both groups on one mechanism.

The reset to resting values is currently written out inline in `OnGameEvent`. `Start` needs the same thing, plus the tongue half it lacks. So I pull the two loops into a private `ResetBlend` method, body to 10 and tongue to 0, and call it from both places. The old `if (blendMaterials.Count != 0)` wrapper in `Start` adds nothing, because the loop already does nothing for an empty list. `OnGameEvent` keeps its `this == null` early return and its restart/died condition. Only the body of that branch becomes the call.

For the overshoot, I keep the branch structure of `FadeDown` and wrap the written values. The body value becomes `Mathf.Min(current + Time.deltaTime * 5.0f, 10.0f)` and the tongue value becomes `Mathf.Max(current - Time.deltaTime * 5.0f, 0.0f)`. The rate stays 5 per second both ways. The tongue's `else` branch stays, so a value that is already 0 or somehow negative is still forced to 0. The comment above the loop now says both are clamped. `SetBlend` is untouched: its lerps already stay in [0, 10] and [0, 1], and the trace in its comment still holds.

Edge cases. A body material that somehow sits above 10 is still left alone, as before. The new clamp only stops an increase from crossing 10. The tongue instances are created in `Start`, so anything that reads the tongue renderers' `sharedMaterial` afterwards now gets the clone rather than the project asset; that is probably harmless but still has to be checked for other tongue scripts. Writing per-instance materials also breaks batching for the end cap, which is already the case for the body. The header comment at the top needs updating, because it says `Start` sets only the body and does not mention that the fade stays on this character.

A test should pin down four things. Two characters sharing one tongue material keep independent "_Blend" values once one of them drops below `blendFrom`. The tongue reads 0 right after `Start`, whatever the asset held. A body at 9.95 with a 0.1 step lands on exactly 10. A tongue at 0.05 with the same step lands on exactly 0, never negative.

@@ -1,10 +1,12 @@
 /*
  * Fades the materials of this object's SkinnedMeshRenderer and of two tongue renderers through a
- * "_Blend" shader float as the tongue runs out of length. Start sets the body materials to 10.
- * Each Update asks CordManager for the remaining length and the cord state. Within blendFrom and
- * in the update or stuck state, SetBlend maps the length onto both sets of materials; otherwise
- * FadeDown eases them back to body 10 and tongue 0. Restart or death messages snap them there at
- * once.
+ * "_Blend" shader float as the tongue runs out of length. All of them are per-renderer material
+ * instances, so the fade stays on this character and never touches the material assets. Start
+ * sets the body materials to 10 and the tongue materials to 0. Each Update asks CordManager for
+ * the remaining length and the cord state. Within blendFrom and in the update or stuck state,
+ * SetBlend maps the length onto both sets of materials; otherwise FadeDown eases them back to
+ * body 10 and tongue 0 without passing those values. Restart or death messages snap them there
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,18 +44,12 @@
 			blendMaterials.Add(mats[i]);
 		}
 
-		if (blendMaterials.Count != 0)
-		{
-			for (int i = 0; i < blendMaterials.Count; i++)
-			{
-				blendMaterials[i].SetFloat(blendId, 10.0f);
-			}
-		}
+		// Renderer.material also returns a per-renderer instance, so the tongue fade stays on
+		// this character instead of being written into the shared tongue assets.
+		tongueMaterials.Add (tongueBlend.material);
+		tongueMaterials.Add (tongueCapBlend.material);
 
-		// sharedMaterial edits change the material asset itself, so every renderer using it is
-		// affected.
-		tongueMaterials.Add (tongueBlend.sharedMaterial);
-		tongueMaterials.Add (tongueCapBlend.sharedMaterial);
+		ResetBlend();
 	}
 	
 	// Update is called once per frame
@@ -106,11 +102,11 @@
 		for (int i = 0; i < blendMaterials.Count; i++)
 		{
 			float current = blendMaterials[i].GetFloat(blendId);
-			// Body blend climbs 5 per second and stops once it reaches 10, possibly overshooting
-			// by one step. Tongue blend falls 5 per second and is clamped at 0.
+			// Body blend climbs 5 per second and is clamped at 10. Tongue blend falls 5 per
+			// second and is clamped at 0, so neither passes its resting value.
 			if (current < 10.0f)
 			{
-				blendMaterials[i].SetFloat(blendId, current + Time.deltaTime * 5.0f);
+				blendMaterials[i].SetFloat(blendId, Mathf.Min(current + Time.deltaTime * 5.0f, 10.0f));
 			}
 		}
 
@@ -119,7 +115,7 @@
 			float current = tongueMaterials[i].GetFloat(blendId);
 			if (current > 0.0f)
 			{
-				tongueMaterials[i].SetFloat(blendId, current - Time.deltaTime * 5.0f);
+				tongueMaterials[i].SetFloat(blendId, Mathf.Max(current - Time.deltaTime * 5.0f, 0.0f));
 			}
 			else
 			{
@@ -137,15 +133,20 @@
 
 		if (state == GameplayState.restart || state == GameplayState.died)
 		{
-			for (int i = 0; i < blendMaterials.Count; i++)
-			{
-				blendMaterials[i].SetFloat(blendId, 10.0f);
-			}
+			ResetBlend();
+		}
+	}
 
-			for (int i = 0; i < tongueMaterials.Count; i++)
-			{
-				tongueMaterials[i].SetFloat(blendId, 0.0f);
-			}
+	void ResetBlend()
+	{
+		for (int i = 0; i < blendMaterials.Count; i++)
+		{
+			blendMaterials[i].SetFloat(blendId, 10.0f);
+		}
+
+		for (int i = 0; i < tongueMaterials.Count; i++)
+		{
+			tongueMaterials[i].SetFloat(blendId, 0.0f);
 		}
 	}
 }
